The load file class spells out the same conversion between an optional identifier string and a Guid again and again: three times when reading the load's own ID, name ID and destination ID, and twice when a load is assigned. The lookup of the load name and destination is also buried under nested conditions. A rule repeated this often can drift, so one identifier could end up treating a missing value differently from the others. Have the class state each conversion rule once and make the lookup easy to follow. IDs, stored values, exceptions and resolved instances must all stay as they are.

The load identity keeps its identifiers as strings, while the rest of the model works with Guid. Three getters cross that gap: the explicit ILoad.ID, LoadNameID and LoadDestinationID. Each one tests _LoadIdentity for null, tests its string with IsNullOrEmpty, answers Guid.Empty if either test hits, and otherwise builds a new Guid from the string. The only thing that differs between them is the member they read: erid, loadNameRef or loadDestinationRef.

The Load setter goes the other way. For loadNameRef and loadDestinationRef it writes null when the incoming Guid is empty and calls ModelUtil.ConvertGuid otherwise. So the agreement that a missing reference is null on the string side and Guid.Empty on the other side is spread over five expressions. Nothing ties them together, and anyone who touches one has to remember the other four.

I want that agreement to live in two small private static methods, one per direction, sitting next to each other. ParseIdentityRef takes the string and returns Guid.Empty for null or empty text. FormatIdentityRef takes the Guid and returns null for Guid.Empty. Side by side, they are visibly inverse in how they treat a missing value, which is the property that matters when a load is assigned and then read back.

The null test on _LoadIdentity stays in the getters, which pass null when there is no identity. I could hand the whole identity object to the helper, but then it would need some way to say which member to read, either a delegate or a flag, and that costs more than the short conditional it replaces. Passing a plain string keeps the helper free of any knowledge of the identity type, and null already means missing there.

The setter has one line I deliberately leave alone: erid is assigned straight from ModelUtil.ConvertGuid(value.ID), with no check for an empty Guid. It looks like a candidate for FormatIdentityRef, but routing it there would write null where the present line writes whatever ConvertGuid gives for an empty Guid. That could alter what ends up in the serialized identity, so the asymmetry stays. Only the two optional references go through the new method.

As for values: with loadNameRef set to an empty string, LoadNameID gives Guid.Empty today because IsNullOrEmpty is true; afterwards ParseIdentityRef receives the empty string and gives Guid.Empty too. With loadNameRef holding 11111111-2222-3333-4444-555555555555, both forms end in new Guid on that text and return the same identifier. With text such as abc, both reach the Guid constructor and throw a FormatException. I do not want TryParse here, because it would quietly turn a damaged reference into a missing one.

On the writing side, a load whose LoadNameID is Guid.Empty leaves loadNameRef null both before and after, and any other value goes through ConvertGuid as it does now. One small difference is that value.LoadNameID and value.LoadDestinationID are each read once for a non-empty reference, where the present conditional reads them twice. For an ordinary property getter that has no effect on the result.

The second awkward spot is the lookup in SetReferences. The loops over _Setup.UserDefinedTypes and type.Instances sit inside two conditions, one asking whether either identifier is set and one asking whether there is a setup at all. Neither has an else branch, and nothing follows the loops in the method. Both conditions therefore mean that there is nothing to resolve, and a single early return says so directly and takes two levels of nesting off the part that does the work.

Where that return goes matters. It would be tempting to leave the method at the top as soon as _Setup is null, but loadNameID and loadDestinationID are read before the present conditions, and reading them can throw on malformed text. With no setup and a loadNameRef of abc, SetReferences raises a FormatException today. Leaving before those reads would swallow it. So I keep the return after both locals, testing _Setup for null or both identifiers being empty, which is exactly the negation of the two nested conditions.

The loops keep their semantics, including some less obvious ones. The break is only considered after all instances of a type have been visited, so a later match within the same type still wins over an earlier one. If only one identifier is set, the other is still compared as Guid.Empty, just as now. And when nothing matches, _loadName and _loadDestination keep the values they had. Some of that might deserve a second look, but it would be a change of results, not a tidy-up, and it does not belong here.

I also considered splitting the lookup into a search by identifier called once for the name and once for the destination. That reads nicely, but it would naturally stop at the first match, while the present loop lets later matches overwrite earlier ones until both are found. Keeping the single pass avoids having to argue that identifiers are unique across user defined types, which is probably true but not something this class establishes. The public surface is untouched: the record that wraps a load file reads LoadNameID, LoadDestinationID and the resolved instances, and calls SetReferences itself, so signatures and results have to hold for it.

Tests should pin down the round trip: assigning a load with an empty name ID and a real destination ID gives Guid.Empty and that same destination back, with loadNameRef null. A fresh load file should answer Guid.Empty for all three identifiers. For the lookup, I would cover a setup with the name in one type and the destination in a later one, both being resolved, a file with references but no setup, where nothing is resolved and nothing is thrown, and a malformed reference without a setup, which must still raise the FormatException.

@@ -238,15 +238,15 @@
 				_LoadIdentity.erid = ModelUtil.ConvertGuid(value.ID);
 				_LoadIdentity.loadNumber = value.Number;
 				_LoadIdentity.cropYear = value.CropSeason;
-				_LoadIdentity.loadNameRef = value.LoadNameID == Guid.Empty ? null : ModelUtil.ConvertGuid(value.LoadNameID);
-				_LoadIdentity.loadDestinationRef = value.LoadDestinationID == Guid.Empty ? null : ModelUtil.ConvertGuid(value.LoadDestinationID);
+				_LoadIdentity.loadNameRef = FormatIdentityRef(value.LoadNameID);
+				_LoadIdentity.loadDestinationRef = FormatIdentityRef(value.LoadDestinationID);
 				_Setup = value.Setup == null ? null : SetupType.Create(value.Setup, CurrentDisplayInfo);
 				SetReferences();
 			}
 		}
 
 		Guid ILoad.ID {
-			get { return _LoadIdentity == null || string.IsNullOrEmpty(_LoadIdentity.erid) ? Guid.Empty : new Guid(_LoadIdentity.erid); }
+			get { return ParseIdentityRef(_LoadIdentity == null ? null : _LoadIdentity.erid); }
 		}
 
 		int ILoad.Number {
@@ -344,9 +344,7 @@
 		[DisplayName("Load Name ID")]
 		public Guid LoadNameID {
 			get {
-				return _LoadIdentity == null || string.IsNullOrEmpty(_LoadIdentity.loadNameRef)
-				       	? Guid.Empty
-				       	: new Guid(_LoadIdentity.loadNameRef);
+				return ParseIdentityRef(_LoadIdentity == null ? null : _LoadIdentity.loadNameRef);
 			}
 		}
 
@@ -363,9 +361,7 @@
 		[DisplayName("Load Destination ID")]
 		public Guid LoadDestinationID {
 			get {
-				return _LoadIdentity == null || string.IsNullOrEmpty(_LoadIdentity.loadDestinationRef)
-				       	? Guid.Empty
-				       	: new Guid(_LoadIdentity.loadDestinationRef);
+				return ParseIdentityRef(_LoadIdentity == null ? null : _LoadIdentity.loadDestinationRef);
 			}
 		}
 
@@ -389,6 +385,20 @@
 		[Browsable(false)]
 		internal static string Namespace {
 			get { return _ns; }
+		}
+
+		/// <summary>
+		/// Reads an identifier of the load identity; a missing one is Guid.Empty.
+		/// </summary>
+		private static Guid ParseIdentityRef(string identityRef) {
+			return string.IsNullOrEmpty(identityRef) ? Guid.Empty : new Guid(identityRef);
+		}
+
+		/// <summary>
+		/// Writes an optional reference of the load identity; Guid.Empty is stored as null.
+		/// </summary>
+		private static string FormatIdentityRef(Guid id) {
+			return id == Guid.Empty ? null : ModelUtil.ConvertGuid(id);
 		}
 
 		static RCDLoadFile() {
@@ -420,25 +430,23 @@
 			Guid loadNameID = LoadNameID;
 			Guid loadDestinationID = LoadDestinationID;
 
-			if(loadNameID != Guid.Empty ||
-			   loadDestinationID != Guid.Empty)
+			// nothing to resolve without a setup or without any reference
+			if(_Setup == null ||
+			   (loadNameID == Guid.Empty && loadDestinationID == Guid.Empty))
+				return;
+
+			foreach(IUserDefinedType type in _Setup.UserDefinedTypes)
 			{
-				if(_Setup != null)
+				foreach(IUserDefinedTypeInstance inst in type.Instances)
 				{
-					foreach(IUserDefinedType type in _Setup.UserDefinedTypes)
-					{
-						foreach(IUserDefinedTypeInstance inst in type.Instances)
-						{
-							if(inst.ID == loadNameID)
-								_loadName = inst;
-							if(inst.ID == loadDestinationID)
-								_loadDestination = inst;
-						}
-
-						if(_loadName != null && _loadDestination != null)
-							break;
-					}
+					if(inst.ID == loadNameID)
+						_loadName = inst;
+					if(inst.ID == loadDestinationID)
+						_loadDestination = inst;
 				}
+
+				if(_loadName != null && _loadDestination != null)
+					break;
 			}
 		}
 
